The FBH size lookup picks the curve row for an echo at the lower depth of its grid cell, then works out the size at the echo's real depth. Between grid depths the two can disagree. An echo close to a row can then be sized outside the rows chosen for it, and one near the bottom or top of the table can be wrongly treated as inside or outside it. Row choice, the below-table fallback and top-row saturation should all follow the echo's own depth. Sizes, and occasionally the saturation flag, may shift for such borderline echoes.

FindYIndex compares v with the table at column x only, which is the lower depth of the cell. Interpolate then takes the same v and works at the normalized depth a, fitting each of its two rows between column x and column x + 1. So the row is chosen at one depth and used at another. When a sits at the start of the cell the two agree. The further a moves towards the next column, the more a sloping row differs from the value it was compared with, and a depth landing on the upper column is judged a full column away.

The consequence is that v need not lie between the v1 and v2 that Interpolate computes. StraightLineFit has no bounds, so it simply carries the line on past the end of the cell. The size then follows the slope of the wrong pair of rows, and it jumps at the moment v crosses the column x value and the neighbouring pair takes over.

Suppose a cell has three successive rows with values -30 and -31, -28 and -29, and -24 and -25 at its two columns, standing for sizes 0.2, 0.3 and 0.4. Halfway along in depth the rows are at -30.5, -28.5 and -24.5. For v = -28.25 the present check sees -28 at column x, rejects the middle row and settles on the first. Interpolate then gives 0.2 + 0.1 · 2.25 / 2 = 0.3125, beyond the pair it was handed. With the comparison made at the echo's depth, -28.25 is above -28.5, the middle row is chosen, and the result is 0.3 + 0.1 · 0.25 / 4 = 0.30625, inside its pair.

The bottom of the table matters more, because it decides which method is used at all. If row 0 runs from -50 to -52, its value halfway is -51. An echo with v = -50.5 is above that curve, yet the present comparison with -50 returns -1, and the size comes from scaling the registration level by 10^(ratio/40). The new comparison keeps it in the table at row 0. Where row 0 rises instead, say from -50 to -48, v = -49.5 is accepted today and extrapolated below the smallest size; against -49 it is now correctly below every row and takes the fallback.

The top row has the same flaw. Where it rises across a cell, an echo can reach the column x value and be declared saturated while still under the curve at its real depth. Judging it at that depth returns an interpolated size instead, so the saturation flag can change in that narrow band.

I could clamp Interpolate's result to the sizes of its two rows, but that would only hide the wrong choice: the first example would stick at 0.3, and the fallback decision would stay wrong. Selecting the row with the same depth fit that Interpolate uses removes the cause. I therefore put that fit in one small helper and have both methods call it, so the bracket and the interpolation cannot drift apart again. FindYIndex needs the normalized depth as an extra argument; it is private, so only the call in FindRegLevel follows.

The registration curve is still evaluated at ArrX[x], as its comment says. Moving that to the exact depth would change v itself, and with it sizes well away from any row boundary, so I treat it as a separate question. I also start the scan one row below the top, since the top row has just been ruled out. That way row y + 1 exists whatever rounding the recomputed comparison picks up.

A test should pin a depth partway through a cell with v just either side of a row's fitted value, and check that the size is continuous there. It should also cover row 0 in a falling and a rising cell, the top row in a rising cell, and a depth exactly on the lower column, where the chosen row should stay as it is today.

@@ -33,7 +33,7 @@
                 specimenWedgeEquivalentHalfPathInMeter, specimenNearFieldInMeter,
                 registrationLevelInMeter);
             // A negative value means the lookup failed, because the depth is outside the grid or
-            // the amplitude is below every row. The size then scales the registration level by
+            // the amplitude is below every row at that depth. The size then scales the registration level by
             // 10^(ratio/40); a ratio of 12 multiplies it by about 1.995.
             if (val < 0)
             {
@@ -70,10 +70,10 @@
             if (xIndex < 0) return -1;
 
             float curRegNormalized;
-            var yIndex = FindYIndex(xIndex, overShoot, regNormalized, out curRegNormalized);
+            var yIndex = FindYIndex(xIndex, depthNormalized, overShoot, regNormalized, out curRegNormalized);
             if (yIndex < 0) return -1;
-            // A v at or above the top row means the echo exceeds every tabulated size, so the full
-            // diameter is returned as saturated.
+            // A v at or above the top row at the echo's depth means the echo exceeds every tabulated
+            // size, so the full diameter is returned as saturated.
             if (yIndex == NoOfYPoints)
             {
                 isSaturated = true;
@@ -87,21 +87,27 @@
 
         /// <summary>
         /// Interpolates along depth within rows y and y + 1 to get v1 and v2, then places v between
-        /// v1 and v2 and maps it onto ArrY[y]..ArrY[y + 1]. FindXIndex keeps x + 1 at 34 or less
-        /// and FindYIndex keeps y + 1 at 13 or less, so every read stays within the grid.
+        /// v1 and v2 and maps it onto ArrY[y]..ArrY[y + 1]. FindYIndex picks y at the same depth a,
+        /// so v is not extrapolated past either row, and it keeps y + 1 at 13 or less.
         /// </summary>
         private static float Interpolate(int x, int y, float a, float v)
         {
-            var a1 = ArrX[x]; var v11 = (float)ArrUniversalDgSptr1D[y * NoOfXPoints + x];
-            var a2 = ArrX[x + 1]; var v21 = (float)ArrUniversalDgSptr1D[y * NoOfXPoints + x + 1];
-
-            var v1 = StraightLineFit(a1, a2, v11, v21, a);
-            var v12 = (float)ArrUniversalDgSptr1D[(y + 1) * NoOfXPoints + x];
-            var v22 = (float)ArrUniversalDgSptr1D[(y + 1) * NoOfXPoints + x + 1];
-            var v2 = StraightLineFit(a1, a2, v12, v22, a);
+            var v1 = RowValueAtDepth(x, y, a);
+            var v2 = RowValueAtDepth(x, y + 1, a);
 
             var a3 = ArrY[y]; float a4 = ArrY[y + 1];
             return StraightLineFit(v1, v2, a3, a4, v);
+        }
+
+        /// <summary>
+        /// Value of row y at depth a, on the line between columns x and x + 1. FindXIndex keeps
+        /// x + 1 at 34 or less, so both reads stay within the row.
+        /// </summary>
+        private static float RowValueAtDepth(int x, int y, float a)
+        {
+            var v1 = (float)ArrUniversalDgSptr1D[y * NoOfXPoints + x];
+            var v2 = (float)ArrUniversalDgSptr1D[y * NoOfXPoints + x + 1];
+            return StraightLineFit(ArrX[x], ArrX[x + 1], v1, v2, a);
         }
 
         /// <summary>
@@ -131,20 +137,20 @@
         }
 
         /// <summary>
-        /// Scans from row 13 downward for the first row whose value at column x is at or below v; v
-        /// below row 0 gives -1. The top-row check runs first, so the loop returns at most row 12
-        /// and row y + 1 always exists.
-        /// </summary>
-        private static int FindYIndex(int x, float db, float currentReg, out float v)
+        /// Scans downward for the first row whose value at depth a, within cell x, is at or below
+        /// v; v below row 0 at that depth gives -1. The top row is checked first and gives
+        /// NoOfYPoints, so the loop starts at row 12 and row y + 1 always exists.
+        /// </summary>
+        private static int FindYIndex(int x, float a, float db, float currentReg, out float v)
         {
             // The registration curve is evaluated at the cell's lower grid depth ArrX[x], not at
             // the exact normalized depth.
             v = db - DgsCalculateI(ArrX[x], currentReg);
-            if (v >= ArrUniversalDgSptr1D[NoOfXPoints * 13 + x]) return NoOfYPoints;
-
-            for (var i = 13; i >= 0; i--)
-            {
-                if (v >= ArrUniversalDgSptr1D[i * NoOfXPoints + x]) return i;
+            if (v >= RowValueAtDepth(x, NoOfYPoints - 1, a)) return NoOfYPoints;
+
+            for (var i = NoOfYPoints - 2; i >= 0; i--)
+            {
+                if (v >= RowValueAtDepth(x, i, a)) return i;
             }
             return -1;
         }
